Getting an object back from the pool goes wrong in two ways. The rotation a caller passes to BringObject is silently ignored. A new object comes out unturned, and a reused one keeps whatever rotation it had last time. Also, once any pooled object has been destroyed, every later request for that type throws while looking for a free object, so that pool can no longer be used. A reused object should come back placed and turned exactly as asked. Destroyed objects should simply drop out of their pool instead of breaking it.

BringObject looks up the list for the type and picks the first entry whose activeSelf is false, using pool.Find. If none is free, it builds a new object and appends it. Then it sets transform.position to _pos and activates the object. The _rot parameter is accepted and then never touched. The short overload passes Quaternion.identity, and PlanetMonster passes it explicitly too, so much of today's traffic never notices. Anyone bringing a bullet or rock with a real rotation gets the wrong result.

What that wrong result is depends on history. A freshly built object starts at identity. A reused one keeps whatever rotation its previous user left on the transform. So the same call can give different orientations, and that is worse than a constant error. The fix is to set position and rotation together, which Transform.SetPositionAndRotation does in one call. The object is still inactive at that point, so when it wakes its components already see the final pose, as they see the final position today.

The second problem sits in the same lookup. The pool holds plain GameObject references and never learns when one is destroyed. A bullet script might destroy its own object, or a scene change might take the pooled roots with it while the manager lives on. Either way, the destroyed entry stays in the list. The predicate passed to Find then reads activeSelf on it, which Unity answers with a MissingReferenceException. Find stops at the first match, so the throw only happens when a destroyed entry comes before any inactive one. Once it happens, though, it happens on every call for that type, because nothing ever removes the entry.

I can see two ways to deal with it. One is to strip destroyed entries with RemoveAll before calling Find. The other is to walk the list once myself and drop dead entries as I meet them. RemoveAll scans the whole list on every request, even when the first entry is free. A hand-written walk can stop at the first live, inactive object, just as Find does now, and prune only the dead entries in front of it. I prefer the walk. It keeps the normal case as cheap as it is today, and it keeps the same choice of object: the first inactive one in list order. Dead entries further back are harmless, because they are never touched until the walk reaches them, and they get dropped then. The test for a dead entry is go == null, which relies on Unity's overloaded equality that reports destroyed objects as null. I put the walk in a small private helper so BringObject keeps reading as lookup, build if needed, place, activate.

Inside the helper, the index must not advance after a RemoveAt, or the entry that slides into that slot would be skipped. That is why the loop moves i forward only when it passes a live, active object. If every entry is dead or active, the helper returns null, and BringObject builds a new object as before and appends it to the list, now cleared of its dead entries.

Take a concrete case. The ThrowRock pool holds [A destroyed, B inactive], and a caller asks for a rock turned 45 degrees about z. Today Find evaluates A.activeSelf and throws, and no rock appears. With the change, A is removed, B is returned, the pool becomes [B], and B is placed at the given position with a z rotation of 45 degrees. A second case: the pool holds [C active at 30 degrees, D inactive, last left at 90 degrees], and BringObject(PoolType.BuffIcon) is called. Today D comes back at 90 degrees. Now it comes back at identity, because that is what the short overload asks for.

That second case is the one behaviour change callers can notice. Reused objects no longer carry over their old rotation. Anyone who relied on that was relying on a leftover. Callers that set the rotation themselves after bringing the object are unaffected. Positions, the choice of which free object is reused, building, and activation all behave as before. The class summary says an inactive object is back in its pool, so I extend it to say destroyed objects leave the pool. The BringObject summary should also mention that the object is turned, not just placed.

A test should bring an object with a non-identity rotation and check transform.rotation. It should then deactivate the object, bring it again through the short overload, and expect identity. Another test should destroy a pooled object with DestroyImmediate, bring the same type again without an exception, and check that the dead entry is gone and a live object is returned.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Pools of reusable objects by type. An inactive object is back in its pool; when none is free, a new
-/// one is built as its prefab would hold it.
+/// Pools of reusable objects by type. An inactive object is back in its pool, a destroyed one leaves it;
+/// when none is free, a new one is built as its prefab would hold it.
 /// </summary>
 public class ObjectPoolManager : MonoBehaviour
 {
@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Reuses an inactive object of the type, else builds one; places and activates it.
+    /// Reuses an inactive object of the type, else builds one; places, turns and activates it.
     /// </summary>
     public GameObject BringObject(PoolType _type, Vector3 _pos, Quaternion _rot)
     {
@@ -44,16 +44,37 @@
         if (!pools.TryGetValue(_type, out pool))
             pools[_type] = pool = new List<GameObject>();
 
-        GameObject go = pool.Find(v => !v.activeSelf);
+        GameObject go = TakeFree(pool);
         if (go == null)
         {
             go = Build(_type);
             pool.Add(go);
         }
 
-        go.transform.position = _pos;
+        go.transform.SetPositionAndRotation(_pos, _rot);
         go.SetActive(true);
         return go;
+    }
+
+    /// <summary>
+    /// Finds the first inactive object in the pool. Objects destroyed since they were pooled are dropped
+    /// from it on the way, as touching them would throw.
+    /// </summary>
+    GameObject TakeFree(List<GameObject> _pool)
+    {
+        for (int i = 0; i < _pool.Count; )
+        {
+            GameObject go = _pool[i];
+            if (go == null)
+            {
+                _pool.RemoveAt(i);
+                continue;
+            }
+            if (!go.activeSelf)
+                return go;
+            i++;
+        }
+        return null;
     }
 
     #region prefab
